Print tasks read from history do not all come back complete. The latest-50 list and the plain date-range list carry the result messages stored with each task, but the page that mixes in KDS sends, the print-only page and the lookup by id return tasks without them. A failed task then shows no reason on those pages, and one looked up by id and saved again can lose its stored messages. Every read of print history should return a task with the same fields, result messages included. Filters, order, counts and failure results must stay the same.

The same table row is turned into a PrintTask in five places here, and the five do not agree. The parameterless GetTasks and the date-range GetTasks set PrintResultMsg from its column, then read the message column and, when it holds text, hand it to AssiginPrintResultMsg. The merged page, the print-only page and GetPrintTask build the object from nine assignments and stop there. Their own comments admit it: one says the message column is not restored "here either".

The cause is plain copying. Each method carries its own object initializer of about ten lines, with the long qualified type names spelled out again every time. Only some of the copies take the messages on. Nothing in the code ties the copies together, so the next column somebody needs can go missing in the same way.

For a reader of the history this shows as a gap in the paged views. Take a row in the Error state whose message column holds "paper out;cover open". The date-range list passes that text to AssiginPrintResultMsg, so its task can say what went wrong. The print-only page returns a task for the very same row with the same Id, State and RetryTimes, and without that text.

The lookup by id is the worse case, because a task that has been looked up is a natural candidate for being changed and saved again. Saving joins the task's result messages with ';' into the message column, as the comment by the insert parameters says. If the task came from GetPrintTask, the stored text never reached it, so the save writes whatever the fresh object holds, probably nothing. The reason for the failure is then gone from the database and not merely from the screen.

With the same row under the new code, GetPrintTask hands "paper out;cover open" to AssiginPrintResultMsg before returning. Whether that method splits on ';' or keeps the text as one entry, joining the entries with ';' again gives the same string. I still have to check that it does neither trimming nor de-duplication that would alter a round trip, but the two lists that already use it rely on the same behaviour.

The smallest fix would be to paste the missing statements into the three poorer copies. I decide against it: that leaves five long initializers which have to be kept equal by hand, and the copies here are already unequal. One private method, ToPrintTasks, takes a DataTable and returns the tasks, and all five reads go through it. The mapping I move there is the fuller one, so the two reads that are right today keep doing what they do, in the same order: the initializer first, the message afterwards.

I let the method take the whole table instead of a single row. Every caller has a DataTable in hand at that point, and the ToObjects call with its lambda moves over as it stands, so the five call sites shrink to a single expression each. A per-row method would leave the same ToObjects wrapper repeated at every site for no gain.

The merged page needs one extra step, since its entries are pairs. It takes the tasks from ToPrintTasks and wraps each one with Select into a KeyValuePair that has the task as Key and null as Value, which is the shape it builds now. The KDS entries are mapped from a different table, have their own error text and exist only in this one method, so I leave that mapping where it is. The sorting and the page cut afterwards look at AddQueueTime and CreateTime and at positions, none of which depends on the messages.

GetPrintTask keeps its FirstOrDefault, now applied to the result of ToPrintTasks. An unknown id still gives an empty table, no tasks and therefore null. A matching id gives the first task, as it does now. The failure branch of each method is not involved: the conversion is still called from the same spot inside the same try block, so an exception raised by that call lands in the same catch as before.

Rows without a message deserve a look, because most successful prints probably have none. The check on string.IsNullOrEmpty moves along with the mapping, so for a null or empty message AssiginPrintResultMsg is not called at all. Such a row gives the paged reads a task with no messages added from that column, as today.

Three reads now also ask for the PrintResultMsg column, which they have not touched so far. The two fuller mappings already read it by that name from rows of the same history, so I expect it to behave the same for the paged queries, provided the paging helper hands back all selected columns. That is worth confirming once on a real database file. Callers will notice this field being filled as well, which is the intent: one row should mean one set of values, whichever method fetched it.

PrintDataSource stays null in every rebuilt task, because it is not stored. I carry that remark and the one about the JSON documents over to ToPrintTasks, where they now hold for all reads at once. The comments that describe the differences between the reads become false and go away, and the summaries of the paged reads and of the lookup say that the messages come along. I also add a remark beside the save, since the danger of writing back an incompletely loaded task is easiest to understand at the point where the column is filled.

A test should store a task in the Error state with two messages, then read it through all five methods with a range and a state that include it, and compare the resulting messages with those of the parameterless GetTasks. A second test should load that task with GetPrintTask, raise RetryTimes by one, save it through UpdatePrintTask and read it again: the count is higher by one and the messages are still there. The second is the one that guards stored data, so I would write it first.

Two smaller cases complete the picture. A task saved without messages should come back from each read with no message invented for it, and an unknown id should still give null. For the merged page it is enough to check that a print entry has a null Value and a KDS entry a null Key, as the page puts both kinds into one list and its consumer has to tell them apart by that.

@@ -2,7 +2,8 @@
  * Stores print task history in the SQLite PeltaLinData database and reads it back. Tasks go in the
  * PrintHistory table and KDS sends in the kdshistory table. Each method opens its own connection
  * from DBConnectionFactory inside a using block, runs one or two statements and maps the DataTable
- * rows back into PrintTask or KdsHistory objects, with print documents kept as JSON text. Saving
+ * rows back into PrintTask or KdsHistory objects, with print documents kept as JSON text. All reads
+ * of print tasks share one row mapping, which also restores the stored result messages. Saving
  * goes through AddPrintTask's REPLACE statement, and UpdatePrintTask reuses it before publishing a
  * bus message for errored tasks. The read methods filter by time, state and action; one of them
  * merges KDS rows into a shared page. The maintenance methods count, re-mark or purge rows in both
@@ -76,7 +77,9 @@
                     // Enum values are stored as their integer codes, both document fields are
                     // serialized to JSON text, and the result messages are joined with ';' into
                     // the message column. string.Join throws on a null PrintResultMsgs, and that
-                    // ends in the catch below with false.
+                    // ends in the catch below with false. A task without messages overwrites the
+                    // stored ones, so a task that is read to be saved again must carry them; see
+                    // ToPrintTasks.
                     var result = dbThreadConnection.ExecuteNonQuery(insertSql.ToString(), new[]
                                        {
                                            new SQLiteParameter($"@id", printTask.Id),
@@ -136,31 +139,7 @@
                     dataTable = dbThreadConnection.GetDataTable(selectSql);
                 }
 
-                // PrintDataSource is not stored, so rebuilt tasks always carry null there. Both
-                // document fields are deserialized from the JSON written by AddPrintTask.
-                return dataTable.ToObjects(row =>
-                {
-                    var printTask = new PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask
-                    {
-                        AddQueueTime = row.GetValue<DateTime>("AddQueueTime"),
-                        Id = row.GetValue<string>("id"),
-                        PrintAction = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAction>("PrintAction"),
-                        PrintDataSource = null,
-                        PrintDocument = JsonHelper.ToObject<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>(row.GetValue<string>("PrintDocument")),
-                        PrintDocuments = JsonHelper.ToObject<IEnumerable<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>>(row.GetValue<string>("PrintDocuments")),
-                        RetryTimes = row.GetValue<int>("RetryTimes"),
-                        State = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintState>("State"),
-                        PrintResultMsg =row.GetValue<string>("PrintResultMsg"),
-                        PrintAdapterId=row.GetValue<string>("PrintAdapterId"),
-
-                    };
-                    // The message column holds the ';'-joined messages written by AddPrintTask. An
-                    // empty or null value leaves the task's messages untouched.
-                    var message = row.GetValue<string>("message");
-                    if (!string.IsNullOrEmpty(message))
-                        printTask.AssiginPrintResultMsg(message);
-                    return printTask;
-                });
+                return ToPrintTasks(dataTable);
             }
             catch (Exception e)
             {
@@ -169,7 +148,8 @@
             }
         }
         /// <summary>
-        /// Builds one page that mixes print tasks and KDS sends. A print entry has its task as Key
+        /// Builds one page that mixes print tasks and KDS sends. A print entry has its task as Key,
+        /// result messages included,
         /// and a null Value; a KDS entry has a null Key and its KdsHistory as Value. pageIndex
         /// counts from 1, and recordCount is the sum of both tables' matching totals.
         /// </summary>
@@ -268,23 +248,9 @@
                         TryCounter= row.GetValue<int>("tryCounter")
                     }
                     )));
-                // Print entries built here read neither the message column nor PrintResultMsg, so
-                // their result messages stay as PrintTask constructs them.
-                listRet.AddRange(dtPrintData.ToObjects(row => new KeyValuePair<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask, KdsHistory>(
-            new PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask
-            {
-                AddQueueTime = row.GetValue<DateTime>("AddQueueTime"),
-                Id = row.GetValue<string>("id"),
-                PrintAction = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAction>("PrintAction"),
-                PrintDataSource = null,
-                PrintDocument = JsonHelper.ToObject<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>(row.GetValue<string>("PrintDocument")),
-                PrintDocuments = JsonHelper.ToObject<IEnumerable<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>>(row.GetValue<string>("PrintDocuments")),
-                RetryTimes = row.GetValue<int>("RetryTimes"),
-                State = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintState>("State"),
-                PrintAdapterId = row.GetValue<string>("PrintAdapterId"),
-    }
-    , null)
-    ));
+                // Print entries carry no KdsHistory. Their tasks are mapped as in every other read.
+                listRet.AddRange(ToPrintTasks(dtPrintData).Select(printTask =>
+                    new KeyValuePair<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask, KdsHistory>(printTask, null)));
                 // KDS rows come first in the list and print rows follow, each read up to the end
                 // of the page, so this re-sorts the merged set by time and cuts the page from it.
                 // Print rows sort by AddQueueTime and KDS rows by createTime. With pageIndex 2 and
@@ -300,6 +266,38 @@
                 recordCount = 0;
                 return new KeyValuePair<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask, KdsHistory>[0];
             }
+        }
+
+        /// <summary>
+        /// Turns PrintHistory rows into tasks. Every read of print tasks goes through here, so a
+        /// task has the same fields, result messages included, whichever method loaded it.
+        /// </summary>
+        private IEnumerable<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask> ToPrintTasks(DataTable dataTable)
+        {
+            // PrintDataSource is not stored, so rebuilt tasks always carry null there. Both
+            // document fields are deserialized from the JSON written by AddPrintTask.
+            return dataTable.ToObjects(row =>
+            {
+                var printTask = new PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask
+                {
+                    AddQueueTime = row.GetValue<DateTime>("AddQueueTime"),
+                    Id = row.GetValue<string>("id"),
+                    PrintAction = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAction>("PrintAction"),
+                    PrintDataSource = null,
+                    PrintDocument = JsonHelper.ToObject<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>(row.GetValue<string>("PrintDocument")),
+                    PrintDocuments = JsonHelper.ToObject<IEnumerable<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>>(row.GetValue<string>("PrintDocuments")),
+                    RetryTimes = row.GetValue<int>("RetryTimes"),
+                    State = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintState>("State"),
+                    PrintResultMsg = row.GetValue<string>("PrintResultMsg"),
+                    PrintAdapterId = row.GetValue<string>("PrintAdapterId"),
+                };
+                // The message column holds the ';'-joined messages written by AddPrintTask. An
+                // empty or null value leaves the task's messages untouched.
+                var message = row.GetValue<string>("message");
+                if (!string.IsNullOrEmpty(message))
+                    printTask.AssiginPrintResultMsg(message);
+                return printTask;
+            });
         }
 
         /// <summary>
@@ -347,29 +345,7 @@
                     dataTable = dbThreadConnection.GetDataTable(selectSql, new SQLiteParameter("@beginDate", beginDate), new SQLiteParameter("@endDate", endDate));
                 }
 
-                // Maps rows in the same way as the parameterless GetTasks, including restoring the
-                // joined result messages.
-                return dataTable.ToObjects(row =>
-                {
-                    var printTask = new PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask
-                    {
-                        AddQueueTime = row.GetValue<DateTime>("AddQueueTime"),
-                        Id = row.GetValue<string>("id"),
-                        PrintAction = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAction>("PrintAction"),
-                        PrintDataSource = null,
-                        PrintDocument = JsonHelper.ToObject<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>(row.GetValue<string>("PrintDocument")),
-                        PrintDocuments = JsonHelper.ToObject<IEnumerable<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>>(row.GetValue<string>("PrintDocuments")),
-                        RetryTimes = row.GetValue<int>("RetryTimes"),
-                        State = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintState>("State"),
-                        PrintResultMsg = row.GetValue<string>("PrintResultMsg"),
-                        PrintAdapterId = row.GetValue<string>("PrintAdapterId"),
-
-                    };
-                    var message = row.GetValue<string>("message");
-                    if (!string.IsNullOrEmpty(message))
-                        printTask.AssiginPrintResultMsg(message);
-                    return printTask;
-                });
+                return ToPrintTasks(dataTable);
             }
             catch (Exception e)
             {
@@ -379,6 +355,7 @@
         }
         /// <summary>
         /// Pages print tasks only, with both date bounds inclusive and State 7 always excluded.
+        /// Each task comes with its stored result messages.
         /// pageNum and pageSize are passed unchanged to GetPageDatas, which also reports the total
         /// matching count through count.
         /// </summary>
@@ -409,21 +386,7 @@
                         dataTable = dbThreadConnection.GetPageDatas(selectSql, pageNum, pageSize, out count, new SQLiteParameter("@beginDate", beginDate), new SQLiteParameter("@endDate", endDate));
                 }
 
-                // Unlike the other list reads, this mapping does not restore the message column
-                // into the task.
-                return dataTable.ToObjects(row => new PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask
-                {
-                    AddQueueTime = row.GetValue<DateTime>("AddQueueTime"),
-                    Id = row.GetValue<string>("id"),
-                    PrintAction = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAction>("PrintAction"),
-                    PrintDataSource = null,
-                    PrintDocument = JsonHelper.ToObject<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>(row.GetValue<string>("PrintDocument")),
-                    PrintDocuments = JsonHelper.ToObject<IEnumerable<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>>(row.GetValue<string>("PrintDocuments")),
-                    RetryTimes = row.GetValue<int>("RetryTimes"),
-                    State = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintState>("State"),
-                    PrintAdapterId = row.GetValue<string>("PrintAdapterId"),
-
-                });
+                return ToPrintTasks(dataTable);
             }
             catch (Exception e)
             {
@@ -433,7 +396,8 @@
             }
         }
         /// <summary>
-        /// Looks up a single task by id. It returns null when no row matches, but a fresh empty
+        /// Looks up a single task by id, together with its result messages, so that it can be
+        /// changed and saved again. It returns null when no row matches, but a fresh empty
         /// PrintTask when the query throws, so the two cases differ to the caller.
         /// </summary>
         public PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask GetPrintTask(string id)
@@ -448,21 +412,8 @@
                 {
                     dataTable = dbThreadConnection.GetDataTable(selectSql, new SQLiteParameter("@id", id));
                 }
-                // Maps every matching row but keeps only the first. The message column is not
-                // restored here either.
-                return dataTable.ToObjects(row => new PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTask
-                {
-                    AddQueueTime = row.GetValue<DateTime>("AddQueueTime"),
-                    Id = row.GetValue<string>("id"),
-                    PrintAction = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAction>("PrintAction"),
-                    PrintDataSource = null,
-                    PrintDocument = JsonHelper.ToObject<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>(row.GetValue<string>("PrintDocument")),
-                    PrintDocuments = JsonHelper.ToObject<IEnumerable<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PeltalinPrintDocument>>(row.GetValue<string>("PrintDocuments")),
-                    RetryTimes = row.GetValue<int>("RetryTimes"),
-                    State = row.GetValue<PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintState>("State"),
-                    PrintAdapterId = row.GetValue<string>("PrintAdapterId"),
-
-                }).FirstOrDefault();
+                // Only the first matching row is kept.
+                return ToPrintTasks(dataTable).FirstOrDefault();
             }
             catch (Exception e)
             {
